When a collectible has no text in the requested language, GetString hands back an empty string and the player sees a blank, even if the text exists in another language. Let designers set, in the inspector, an ordered list of languages to try next, where None means the current language, as it does on the data. With nothing set, a missing text stays empty. An empty text area should count as missing and not hide a filled one further down for the same key and language. Refreshing the names should also mark per-language entries that have no text, so gaps stay noticeable.

GetString settles on exactly one language. It takes the language on the data, swaps None for LanguagesManager.main.ActualLanguage, asks GetStringUni, and if that is empty asks GetFromTextArea with the same language. Whatever the second call gives is the answer. There is no step after it, so a collectible that was never translated into the requested language comes out as an empty string, although the same component may hold a perfectly good text for it in another language.

Which language makes a sensible substitute is a decision for the game, not for this code, so I want it to be a setting on the component. A single fallback would cover the simplest case, but a list costs no more code and allows a chain, for instance a related language first and the main one after it. It starts out empty, and the loop over it then does nothing, so a component that has no fallbacks set keeps answering a missing text with an empty string. That matters because the program registers this manager's type for GroupStringKeyDataType.Collectibles, and callers reaching it that way should notice nothing until someone fills in the list.

Each fallback has to go through both sources, not just the text areas. The XML holds only the loaded language, so when the request is for some other language and the fallback is the loaded one, the XML is the first place to look. That is the same pair of lookups GetString does today for the requested language, so I move the pair into one method, GetInLanguage, and call it for the requested language and then for each fallback in turn. Copying the two lookups into the loop would work as well, but the order of the sources would then be stated twice and could drift apart.

The None rule moves along with them. On the data None means the current language, and it would be odd if the same value in the fallback list meant something else or simply matched nothing. Resolving it inside GetInLanguage gives both uses one meaning. It is also a useful value to put in the list: a request for a fixed language can then fall back to whatever the player is currently using.

Take English and German as example languages, with English loaded, a key that the XML has as "Old coin", and no German text area for it. A request for German now goes to GetStringUni, which gives nothing because German is not the loaded language, then to GetFromTextArea, which finds no match, and the result is "". With English in the list, the first GetInLanguage call still gives "", the loop then calls it for English, the XML answers, and the result is "Old coin". With the list empty the result remains "".

There is a second weakness that fallbacks would make worse. GetFromTextArea returns item2.text for the first language match without looking at whether it holds anything. Suppose a key has an empty German area and, further down, a German one reading "Alte Münze". Today that gives "". With fallbacks alone it would give the English text while a real German one sits in the list, which is wrong. So the condition also asks for a non-empty text, and the search continues past the empty area to "Alte Münze". When several filled texts match, the first one still wins, and the comment above the loop has to say so precisely.

That does alter one result even without fallbacks: an empty area followed by a filled one for the same key and language now yields the filled text. I consider that part of the same need, since an empty area is a missing text, and the only answers affected are those that were empty before. I test for empty and not for whitespace, which matches the check GetString already uses and leaves a deliberate single space as a way to show nothing.

Fallbacks have a cost: a gap that used to show as a blank on screen now shows as a text in another language, which is easier to overlook. The name refresh already visits every per-language entry and names it after its language, so it is the natural place to point gaps out. An entry without a text gets " (no text)" after the language, so an empty German one reads "German (no text)". The name is built afresh from the language on each refresh, so the mark never piles up and disappears on the next refresh once the text is there. The name is probably only an inspector label, but it is worth checking that nothing looks entries up by it.

A fallback that repeats the requested language needs no special handling. It repeats a lookup that has just come back empty, gets the same empty result, and the loop moves on. The loop stops as soon as it holds a text, so later fallbacks are not consulted, and if none of them has one the result is still an empty string. The opening comment says that requests for other languages are always answered from the text areas, which stops being true for a request that ends in a fallback, so it needs rewording too.

Tests should pin down that an empty list leaves a missing text empty, that a text in the requested language beats every fallback, and that two fallbacks are honoured in list order. They should also cover a fallback of None resolving to the current language, a fallback answered from the XML while the requested language is not loaded, and an empty area followed by a filled one. For the names, one refresh with an empty text and another after filling it in would show the mark coming and going.

@@ -1,10 +1,11 @@
 /*
  * Serves collectible texts in a requested language from two sources: the loaded XML first, then
  * the per-language text areas kept on this component. A language of None on the data means the
- * current language of LanguagesManager. The XML holds only the loaded language, so requests for
- * any other language are always answered from the text areas. Ticking updateNames in the inspector
- * renames each entry after its key and each per-language entry after its language, then clears the
- * toggle.
+ * current language of LanguagesManager. The XML holds only the loaded language, so any other
+ * language is always looked up in the text areas. When neither source has a text in the requested
+ * language, the fallbackLanguages are tried in their order, each against both sources. Ticking
+ * updateNames in the inspector renames each entry after its key and each per-language entry after
+ * its language, marking those without a text, then clears the toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class CollectiblesGroupStringKeyDataManager : GroupStringKeyData
 {
     public List<CollectiblesStringKeyTextArea> collectiblesStringKeyTextArea = new List<CollectiblesStringKeyTextArea>();
+
+    // Tried in this order when the requested language has no text. None means the current language,
+    // and an empty list means no fallback.
+    public List<Language> fallbackLanguages = new List<Language>();
 
     public bool updateNames;
     protected void OnValidate()
@@ -33,6 +38,9 @@
                 {
                     var stringTextAreaPerLanguage = temp2;
                     stringTextAreaPerLanguage.name = stringTextAreaPerLanguage.language.ToString();
+                    // A fallback can hide a missing text in the game, so it is marked here.
+                    if (string.IsNullOrEmpty(stringTextAreaPerLanguage.text))
+                        stringTextAreaPerLanguage.name += " (no text)";
                     item.stringsTextAreasPerLanguage[j] = stringTextAreaPerLanguage;
                     j++;
                 }
@@ -45,17 +53,33 @@
     public override string GetString(StringKeyData stringKeyData)
     {
         CollectiblesStringKeyData collectiblesStringKeyData = stringKeyData as CollectiblesStringKeyData;
-        Language languageRequested = collectiblesStringKeyData.language;
-        if (languageRequested == Language.None)
+        CollectiblesStringKey key = collectiblesStringKeyData.collectiblesStringKey;
+
+        string str = GetInLanguage(key, collectiblesStringKeyData.language);
+        // The fallbacks are tried only until one of them has a text.
+        foreach (var fallbackLanguage in fallbackLanguages)
         {
-            languageRequested = LanguagesManager.main.ActualLanguage;
+            if (!string.IsNullOrEmpty(str))
+                break;
+            str = GetInLanguage(key, fallbackLanguage);
         }
 
-        string str = GetStringUni(collectiblesStringKeyData.collectiblesStringKey, languageRequested);
+        return str;
+    }
+
+    // Looks in both sources for one language, where None stands for the current one.
+    protected string GetInLanguage(CollectiblesStringKey collectiblesStringKey, Language language)
+    {
+        if (language == Language.None)
+        {
+            language = LanguagesManager.main.ActualLanguage;
+        }
+
+        string str = GetStringUni(collectiblesStringKey, language);
         // An empty result, from another language or from a name missing in the XML, falls through
         // to the text areas.
-        if(string.IsNullOrEmpty(str))
-            str = GetFromTextArea(collectiblesStringKeyData.collectiblesStringKey, languageRequested);
+        if (string.IsNullOrEmpty(str))
+            str = GetFromTextArea(collectiblesStringKey, language);
 
         return str;
     }
@@ -71,15 +95,15 @@
     protected string GetFromTextArea(CollectiblesStringKey collectiblesStringKey, Language language)
     {
 
-        // The first entry with the key and its first text for the language win; no match gives an
-        // empty string.
+        // The first text that is not empty for the key and the language wins; no such text gives
+        // an empty string.
         foreach (var item in collectiblesStringKeyTextArea)
         {
             if (item.key == collectiblesStringKey)
             {
                 foreach (var item2 in item.stringsTextAreasPerLanguage)
                 {
-                    if (item2.language == language)
+                    if (item2.language == language && !string.IsNullOrEmpty(item2.text))
                     {
                         return item2.text;
                     }
